Handle a database outage that hits in the middle of a login. Today, if the database drops after the credentials have been checked but before the audit review is stored, the whole login runs again, so a login that was already accepted is put to the check a second time and may come back with a different answer. A retry should carry on from what is already settled. When the last try fails, the caller should get the exception straight away, and the log should say that we gave up instead of promising another attempt.

The loop in Authenticate puts three different steps under one try: the call to instance.Authenticate, the audit review through WriteReview, and the naming of the RPC host session. All three share one catch for DatabaseUnavailableException, and the catch simply lets the loop go round. Since loginResult is declared inside the try, whatever the first step returned is gone by the time the next iteration starts. The retry therefore cannot tell an outage during the credential check from one during the review.

That matters because the two steps are not alike. Writing the review is an insert that either goes in or throws, so trying it again is natural. Checking credentials is a decision that has already been made once loginResult is back. Asking again with the same loginParameters is at best wasted work. At worst the answer changes: the label "TOTP Verification" suggests that some of these calls carry a one-time code, and a code that has been accepted is probably not accepted twice. I would have to check the operator context to be sure, but the loop should not depend on it being repeatable.

Take a login where instance.Authenticate returns Success on the first try, i = 0, and WriteReview then throws because the database has just gone. Under the present lines the catch logs, sleeps a second, and at i = 1 the "ILogin.Authenticate()" line is logged again and instance.Authenticate is called a second time. If that second call refuses, the audit gets a LoginFailed review and the caller gets a failure, although the operator was accepted a second earlier. With the new lines, i = 1 finds loginResult already set, skips straight to the review, writes the Login review and returns the original Success.

The fix is to keep progress outside the loop. I declare loginResult before the for statement, starting as null, and only call instance.Authenticate while it is null. If the call itself throws, the assignment never happens, so an outage during the credential check is still retried exactly as it is now. A second local, reviewDone, records that the review step has been completed, so that a DatabaseUnavailableException raised later, while the session name is being built, does not store the same review twice. I doubt that building the name touches the database, but MatchingOperator is formatted there and one flag is cheap.

I considered giving the review its own nested retry loop and leaving the outer one alone. That would mean two counters and two catch blocks, and in the worst case the caller would wait for both budgets in turn. Catching and swallowing the review failure would be simpler still, but then a login could succeed with no audit record, which the present code does not allow. Keeping one loop with one budget of ten tries preserves that: if the review still cannot be stored on the last try, the exception reaches the caller, even when the credentials were accepted.

The choice between Login, LoginFailed and no review at all moves into a private method, WriteLoginReview, because leaving it inline under another condition would bury it one level deeper. Its conditions and texts stay as they are. SecondFactorRequired still writes nothing, and reviewDone is set in that case too, which is why I name it for the step being done and not for a review having been written. WriteReview is public, so its signature and body stay put; only its summary needs correcting, since it says that Authenticate uses it.

The other half of the outage handling is the end of the loop. The catch logs "will attempt again in 1000ms" and sleeps before it looks at i, so the failure at i = 9 also announces another attempt, waits a second and only then rethrows. With the database down throughout, that gives ten such log lines and ten sleeps. Checking for the last try first gives nine announcements and nine sleeps, then one line saying that it is giving up after 10 attempts, and the rethrow follows at once. It is still a bare throw, so the exception keeps its stack trace.

What a caller can notice is limited. An exhausted login fails about a second sooner, with the same exception type. The "ILogin.Authenticate()" line appears once per actual credential check and not once per iteration. The review is still stamped when it is written, so after an outage it can be some seconds later than the check it records. A result held across the outage can be equally old, which I accept because it is the answer to this very request.

All the new state is local to the call, so nothing carries over between logins. RpcHost creates the service with a plain new LoginService(), and that keeps working because no constructor or field is introduced. The null check also leaves one odd case as it was: should instance.Authenticate ever return null, reading Result on it still fails with a NullReferenceException, now inside WriteLoginReview.

Tests should pin down four things. An outage on the review alone leads to exactly one call to the operator context, one review and the first result returned. An outage during the credential check still repeats that check. A SecondFactorRequired result stores no review. Ten outages in a row rethrow DatabaseUnavailableException after nine pauses, with the last log line reporting that it gave up. These need a substitute for the operator context and the database manager, which are reached through static members, so some harness work is probably required.

@@ -3,7 +3,8 @@
  * DatabaseUnavailableException with a one second pause between tries. Authenticate writes an audit
  * review through WriteReview for a success or for a failure, but not when a second factor is still
  * required. It then labels the current RPC host session with the application type, operator and
- * client host.
+ * client host. Once the operator context has returned a result, a retry repeats only the steps that
+ * are still outstanding and does not authenticate again.
  */
 namespace App.Reporting;
 
@@ -53,21 +54,23 @@
 		OperatorContext2 instance = OperatorContext2.OperatorContext;
 		// Ten tries in total; the failure at i = 9 rethrows the exception.
 		int totalAttempts = 10;
+		// Progress is kept outside the loop, so an outage after authentication does not discard it.
+		LoginResult loginResult = null;
+		bool reviewDone = false;
 		for (int i = 0; i < totalAttempts; i++)
 		{
 			try
 			{
-				Log.Write(LogLevel.Error, "ILogin.Authenticate() with user name {0}", new object[1] { loginParameters.UserName ?? TS.Translate("TOTP Verification") });
-				LoginResult loginResult = instance.Authenticate(loginParameters);
-				// Success writes a Login review, SecondFactorRequired writes nothing, and any
-				// other result writes a LoginFailed review that includes the result's description.
-				if (loginResult.Result == LoginResult.AuthenticationResult.Success)
+				// A result from an earlier try stands; the same credentials are not checked twice.
+				if (loginResult == null)
 				{
-					WriteReview(ReviewBase.Transitions.Login, TS.TranslateFS("{0} : Login from {1}", loginResult.MatchingOperator.UserName, EnumDescriptionTypeConverter.GetEnumDescription(loginParameters.ApplicationType)));
+					Log.Write(LogLevel.Error, "ILogin.Authenticate() with user name {0}", new object[1] { loginParameters.UserName ?? TS.Translate("TOTP Verification") });
+					loginResult = instance.Authenticate(loginParameters);
 				}
-				else if (loginResult.Result != LoginResult.AuthenticationResult.SecondFactorRequired)
+				if (!reviewDone)
 				{
-					WriteReview(ReviewBase.Transitions.LoginFailed, TS.TranslateFS("{0} : Login attempt failed from {1} : {2}", (loginParameters.OAuthProviderId == Guid.Empty) ? loginParameters.UserName : TS.Translate("TOTP Verification"), EnumDescriptionTypeConverter.GetEnumDescription(loginParameters.ApplicationType), loginResult.Description));
+					WriteLoginReview(loginParameters, loginResult);
+					reviewDone = true;
 				}
 				// Runs for every result returned, success or not, so the connection is named even
 				// after a failed login.
@@ -76,22 +79,37 @@
 			}
 			catch (DatabaseUnavailableException)
 			{
-				Log.Write(LogLevel.Error, "Login {0} connection to server failed due to DatabaseUnavailableException, will attempt again in {1}ms", (loginParameters.OAuthProviderId == Guid.Empty) ? loginParameters.UserName : TS.Translate("TOTP Verification"), 1000);
-				// The sleep comes before the attempt check, so the final failure also waits one
-				// second before rethrowing.
-				Thread.Sleep(1000);
+				string loginName = (loginParameters.OAuthProviderId == Guid.Empty) ? loginParameters.UserName : TS.Translate("TOTP Verification");
+				// The final failure rethrows at once, without a pause or a promise of another try.
 				if (i >= totalAttempts - 1)
 				{
+					Log.Write(LogLevel.Error, "Login {0} failed due to DatabaseUnavailableException, giving up after {1} attempts", loginName, totalAttempts);
 					throw;
 				}
+				Log.Write(LogLevel.Error, "Login {0} connection to server failed due to DatabaseUnavailableException, will attempt again in {1}ms", loginName, 1000);
+				Thread.Sleep(1000);
 			}
 		}
 		return null;
 	}
 
+	// Success writes a Login review, SecondFactorRequired writes nothing, and any other result
+	// writes a LoginFailed review that includes the result's description.
+	private static void WriteLoginReview(LoginParameters loginParameters, LoginResult loginResult)
+	{
+		if (loginResult.Result == LoginResult.AuthenticationResult.Success)
+		{
+			WriteReview(ReviewBase.Transitions.Login, TS.TranslateFS("{0} : Login from {1}", loginResult.MatchingOperator.UserName, EnumDescriptionTypeConverter.GetEnumDescription(loginParameters.ApplicationType)));
+		}
+		else if (loginResult.Result != LoginResult.AuthenticationResult.SecondFactorRequired)
+		{
+			WriteReview(ReviewBase.Transitions.LoginFailed, TS.TranslateFS("{0} : Login attempt failed from {1} : {2}", (loginParameters.OAuthProviderId == Guid.Empty) ? loginParameters.UserName : TS.Translate("TOTP Verification"), EnumDescriptionTypeConverter.GetEnumDescription(loginParameters.ApplicationType), loginResult.Description));
+		}
+	}
+
 	/// <summary>
-	/// Inserts an audit-level review attributed to the server instance's actor; Authenticate uses
-	/// it for both the success and failure records.
+	/// Inserts an audit-level review attributed to the server instance's actor; WriteLoginReview
+	/// uses it for both the success and failure records.
 	/// </summary>
 	public static void WriteReview(ReviewBase.Transitions transition, string description)
 	{
